When a feature tag is reached through more than one feature record, or one record is reached through several language entries, a lookup index that repeats is listed again and run over the segment again. A lookup that expands a glyph then works on its own output and the text comes out wrong; in other cases the extra pass is wasted. For one feature tag, each lookup should be listed and applied once, in lookup list order. Callers asking for a tag's lookups will therefore get no repeats. Which features are chosen, and the requested-tag fallback, should stay as they are.

The trouble starts in how lookups are gathered for a feature tag. CollectLookups walks the feature indices of each entry it is given, and for every feature record whose header equals the tag it adds one tuple per lookup index. Nothing asks whether that index is already in the result. The comment above the sort even says that duplicates stay, so the repetition is known but its effect on the glyph run is not dealt with.

That effect shows in ApplyLookupRun. It loops over whatever TryGetFeatures hands back, and for each item it resets the mark to start and goes over the segment before taking the next item. Two equal tuples in the list therefore mean two full passes of the same lookup over the same segment, and the second pass sees the glyphs that the first one has left behind.

Repeats are easy to get. When PrimaryTable is null, the feature indices of all subtables are gathered together. Language entries of one script commonly point at the same feature records, so a script with three such entries that share one record gives each of its lookups three times. The number of passes then depends on how many languages the font happens to describe, which has nothing to do with the text being shaped.

FindAllLookups is more exposed still. It goes through every feature record in the font that carries the tag, and fonts often keep one record per script or language with the same lookup indices in each. A requested tag that falls back to this path can run one lookup as many times as there are records. The branch for a font without a script list uses the same method, so it inherits the same behaviour.

Take two records with the same tag, one listing lookups 5 and 2 and the other listing 5 and 7. Today the gathered indices are 5, 2, 5, 7, and the sort turns them into 2, 5, 5, 7, so lookup 5 gets two passes. With the indices held in a sorted set, the same records give 2, 5, 7, and lookup 5 gets one.

For a plain one-to-one replacement the second pass is usually harmless, because the replaced glyph is no longer covered. It is not harmless for a lookup that expands. Suppose lookup 5 turns glyph 10 into 10 followed by 11. One pass over a lone 10 gives 10, 11. A second pass finds the 10 again and gives 10, 11, 11. With the repeat gone, the run stays at 10, 11, which is what the font asks for.

There is a quieter cost as well. ApplyLookupRun takes maxCount, maxOperations and a shared operations counter, so the work done on a run is limited. Each needless pass probably draws on that allowance, which would mean that a font with many equal records can use it up before later features have had their turn. I do not want to touch the limits themselves; listing each lookup once simply stops spending them on repeats.

I split the gathering into two stages. The first only collects lookup indices into a SortedSet of ushort; the second, ResolveLookups, turns the finished set into the list of tuples that callers expect. The set removes repeats and keeps ascending order at the same time, so the separate sort in both gathering methods is no longer needed. The test on the feature header and the loop over its values, which exist twice now, move into one small helper that both paths share.

The other obvious option is to skip repeats inside ApplyLookupRun by comparing each item with the previous one. That works, since the list is sorted, but it mends only that loop. The internal TryGetFeatures overload returns the same kind of list, and any caller of it would still have to know about repeats. Cleaning the list where it is built gives everyone the same answer. Filtering the list after the sort would also do, but it means fetching handlers only to throw them away.

Dropping a repeat loses no information. Within one call the tag is the same for every tuple, because only records whose header equals featureTag are considered, and the handler is whatever the lookup list holds at that index. Two tuples with the same index are therefore equal in all three parts. That is also why ResolveLookups can put featureTag straight into the tuple instead of carrying each record's own header along.

The requested-tag fallback needs care because it depends on an empty result. It now tests the set of indices instead of the list. A set is empty exactly when no index was added, so the fallback triggers in the same cases as before. When nothing is found at all, ResolveLookups returns an empty list and the method returns false, as it does now. In the branch without a script list, lookups stays null for a tag that is not requested.

The scope is one tag at a time, deliberately. If two different tags both name lookup 5, each call of ApplyLookupRun gets its own list and lookup 5 still runs once under each. The flags that decide whether a glyph takes part belong to a tag, so merging across tags would need a different design and could change results for glyphs that carry only one of them. An index beyond the lookup list still fails on the same indexing expression, now while resolving.

The signatures that other code can reach stay as they are: both the internal TryGetFeatures and ApplyLookupRun keep their parameters, and the tuple type of the list is the same. The only difference a caller can notice is that the list has no repeated index, so I state that in a summary on the internal overload. The opening description and the comment at the lookup loop should say it too, since the old remark about duplicates would otherwise leave a false picture.

A test should build a font table with two equal-tag records listing 5, 2 and 5, 7, ask for the tag, and expect 2, 5, 7 in that order. A second should use a script with no PrimaryTable and several subtables sharing one feature index, and a third a requested tag that the script lacks, so that the fallback over all records is used. An expanding lookup reached twice should leave 10, 11 in the run. One last case should confirm that an unknown tag still returns false.

@@ -3,8 +3,9 @@
  * lookups to a glyph run. ApplyFeatures splits the run into script segments and renders each one
  * with a pipeline from ShaperFactory. For each pipeline item it then calls Prepare, ApplyLookupRun
  * and Finish in turn. TryGetFeatures picks lookups by going from the script entry to feature
- * indices, then to lookup indices. Each step that may add or remove glyphs is bracketed by count
- * checks, and the difference shifts the shared length and index values.
+ * indices, then to lookup indices, and lists each lookup index once however many feature records
+ * name it. Each step that may add or remove glyphs is bracketed by count checks, and the
+ * difference shifts the shared length and index values.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,11 @@
 	internal void ApplyLookupRun(ShapingContext context, GlyphRun3 run, ref MarkContext mark, in FourCharCode featureTag, Script2 script, int start,
 		ref int length, ref int index, ref int countBefore, int maxCount, int maxOperations, ref int operations)
 	{
-		// Each lookup runs over the whole segment before the next one starts.
 		if (!TryGetFeatures(in featureTag, script, run.GetShapingOptions().GetFeatures(), out var lookups))
 			return;
 
+		// Each lookup runs over the whole segment before the next one starts. The list names a
+		// lookup only once, so none gets a second pass over its own output for this tag.
 		foreach (var lookup in lookups)
 		{
 			FourCharCode tag = lookup.Item1;
@@ -179,6 +181,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the lookups of a feature tag for a script in lookup list order. A lookup that several
+	/// feature records or language entries share is listed once.
+	/// </summary>
 	internal bool TryGetFeatures(in FourCharCode featureTag, Script2 script,
 		[NotNullWhen(true)] out List<(FourCharCode, ushort, RecordHandlerEntry)>? lookups)
 	{
@@ -198,7 +204,7 @@
 		// with that tag; otherwise lookups is null and the result is false.
 		if (LookupTable == null)
 		{
-			lookups = isRequested ? FindAllLookups(in featureTag) : null;
+			lookups = isRequested ? ResolveLookups(in featureTag, FindAllLookupIndices(in featureTag)) : null;
 			return lookups?.Count > 0;
 		}
 
@@ -216,13 +222,16 @@
 		}
 
 		RawIfdValue primary = subtables.PrimaryTable;
-		// A non-null PrimaryTable is used alone; otherwise feature indices from all subtables are
-		// gathered.
-		lookups = primary != null ? CollectLookups(in featureTag, new[] { primary }) : CollectLookups(in featureTag, subtables.GetSubtables());
-
-		if (lookups.Count == 0 && isRequested)
-			lookups = FindAllLookups(in featureTag);
-
+		// A non-null PrimaryTable is used alone; otherwise the features of all subtables are merged,
+		// and a lookup that several of them reach counts once.
+		SortedSet<ushort> lookupIndices = primary != null
+			? CollectLookupIndices(in featureTag, new[] { primary })
+			: CollectLookupIndices(in featureTag, subtables.GetSubtables());
+
+		if (lookupIndices.Count == 0 && isRequested)
+			lookupIndices = FindAllLookupIndices(in featureTag);
+
+		lookups = ResolveLookups(in featureTag, lookupIndices);
 		return lookups.Count > 0;
 	}
 
@@ -241,48 +250,53 @@
 		return default;
 	}
 
-	private List<(FourCharCode, ushort, RecordHandlerEntry)> CollectLookups(in FourCharCode featureTag, RawIfdValue[] entries)
-	{
-		var result = new List<(FourCharCode, ushort, RecordHandlerEntry)>();
+	/// <summary>
+	/// Gathers the lookup indices of the features with this tag that the given entries refer to.
+	/// </summary>
+	private SortedSet<ushort> CollectLookupIndices(in FourCharCode featureTag, RawIfdValue[] entries)
+	{
+		var lookupIndices = new SortedSet<ushort>();
 
 		for (int i = 0; i < entries.Length; i++)
 		{
-			ushort[] featureIndices = entries[i].GetData();
-			for (int j = 0; j < featureIndices.Length; j++)
-			{
-				LookupTable2 feature = GetFeatureList().GetEntries()[featureIndices[j]];
-				FourCharCode tag = feature.GetHeader();
-				if (featureTag == tag)
-				{
-					foreach (ushort lookupIndex in feature.GetValues())
-					{
-						RecordHandlerEntry handler = GetGlyphMetrics().GetEntries()[lookupIndex];
-						result.Add((tag, lookupIndex, handler));
-					}
-				}
-			}
-		}
-
-		// Sorting by lookup index runs lookups in list order whichever feature added them;
-		// duplicates stay. Example: 5 then 2 become 2, 5.
-		result.Sort((x, y) => x.Item2 - y.Item2);
-		return result;
-	}
-
-	private List<(FourCharCode, ushort, RecordHandlerEntry)> FindAllLookups(in FourCharCode featureTag)
-	{
-		var result = new List<(FourCharCode, ushort, RecordHandlerEntry)>();
+			foreach (ushort featureIndex in entries[i].GetData())
+				AddLookupIndices(in featureTag, GetFeatureList().GetEntries()[featureIndex], lookupIndices);
+		}
+
+		return lookupIndices;
+	}
+
+	/// <summary>
+	/// Gathers the lookup indices of every feature record with this tag, whatever its script.
+	/// </summary>
+	private SortedSet<ushort> FindAllLookupIndices(in FourCharCode featureTag)
+	{
+		var lookupIndices = new SortedSet<ushort>();
 
 		foreach (LookupTable2 feature in GetFeatureList().GetEntries())
-		{
-			if (feature.GetHeader() == featureTag)
-			{
-				foreach (ushort lookupIndex in feature.GetValues())
-					result.Add((featureTag, lookupIndex, GetGlyphMetrics().GetEntries()[lookupIndex]));
-			}
-		}
-
-		result.Sort((x, y) => x.Item2 - y.Item2);
+			AddLookupIndices(in featureTag, feature, lookupIndices);
+
+		return lookupIndices;
+	}
+
+	private static void AddLookupIndices(in FourCharCode featureTag, LookupTable2 feature, SortedSet<ushort> lookupIndices)
+	{
+		if (feature.GetHeader() == featureTag)
+		{
+			foreach (ushort lookupIndex in feature.GetValues())
+				lookupIndices.Add(lookupIndex);
+		}
+	}
+
+	private List<(FourCharCode, ushort, RecordHandlerEntry)> ResolveLookups(in FourCharCode featureTag, SortedSet<ushort> lookupIndices)
+	{
+		var result = new List<(FourCharCode, ushort, RecordHandlerEntry)>(lookupIndices.Count);
+
+		// The set yields ascending indices without repeats, so lookups run in list order whichever
+		// feature added them. Example: 5, 2 and 5 become 2, 5.
+		foreach (ushort lookupIndex in lookupIndices)
+			result.Add((featureTag, lookupIndex, GetGlyphMetrics().GetEntries()[lookupIndex]));
+
 		return result;
 	}
 
